The rule deciding whether a user may be placed on a node is written out in full twice, once for adding a known user and once for importing a login. Both copies climb the tree in two directions with hand-written loops, and only one explains what is being refused. A change to the rule has to be made identically in both places, or the two checks will drift apart. The rule should be stated once, with its explanation, and apply to both checks. For any intact tree, both must keep giving the answers they give today.

The tail of both user checks is the same code. Each takes a home for nodes, reads the target into nd2, and runs over the entries in sus with two while loops per entry. I compare the two bodies and find no difference in logic. The only difference is that CanAddUtente carries a comment describing the rule, while the other check goes straight into the foreach. The remark at the top of that second check even says it does the same tree walk as CanAddUtente.

The rule itself is simple to say. A user who already has an entry in the tree may not get another one on the same branch: not on the same node, not on an ancestor of it, and not on a descendant. The first loop climbs from the entry's node and refuses if it meets the target. The second climbs from the target's parent and refuses if it meets the entry's node. It takes some reading to see that these are one question asked from two ends.

That is the need here. Nothing in these lines gives a wrong answer on a sound tree, so this is not a bug fix. The weakness is that a rule about who may sit where exists in two copies, with four loops in total, and nothing ties them together. If someone relaxes the rule for one kind of node in one copy, adding and importing silently start to disagree.

The two loops also differ in a way that hides their likeness. The first reads the node, compares nd.CodNodo with the target, then moves to the parent. The second compares su.CodNodo with idc before reading anything. Both are really a climb from a starting identifier, looking for a wanted identifier, stopping at Guid.Empty. Once I write that climb as one small method, the rule becomes two calls with the arguments swapped round.

So I want two private methods. IsOnChain takes the node home, a start and a wanted identifier, and says whether the climb meets the wanted one, counting the start itself. IsOnSameBranch takes the target and the user's entries, reads the target once, and asks IsOnChain in both directions for each entry. Each public check then ends by returning the negation of IsOnSameBranch.

I consider letting one check call the other and decide against it. The comment on the importing check says that an existing user is refused outright and that entries are looked up by IdLogin rather than CodUtente. Those differences are deliberate and sit before the shared part. Passing the already found sus into a common method keeps each check in charge of its own lookup and shares only the part that is truly equal.

I also consider gathering the target's whole ancestor list first and testing entries against it. It would save some reads when a user has several entries, but it would climb above the target before looking at any entry. Today an entry below the target is refused as soon as the climb reaches the target, and nothing above the target is touched. I prefer to keep that order, because this work is about stating the rule once, not about the number of reads.

Take R as the root, with S below it, a user already on S, and a request for R. Under the present lines nd2 is R, and idc starts as S. S is read and is not the target, idc becomes R, R is read and matches, and the check returns false. Under the new lines IsOnChain starts at S with R wanted: S does not match, S is read, idc becomes R and matches at once. IsOnSameBranch is true and the check returns false, the same answer with one read fewer.

Now add T as a second child of R, and keep the user on S while asking for T. Today the first loop passes S and R without meeting T, then the second starts at R, finds it is not S, and stops at Guid.Empty, so the answer is true. The new climb from S also passes S and R without meeting T, and the climb from R does not meet S. IsOnSameBranch is false and the check returns true.

The opposite direction matters just as much. With the user on R and a request for S, the first climb sees only R and finds nothing. The second starts at the parent of S, which is R, and that is the entry's node, so the request is refused both before and after. If someone drops the second call, this is the case that breaks, so it deserves a test of its own.

Comparing before reading has one consequence I want to be clear about. When an entry sits on the target itself, the present first loop reads that node again although nd2 was read just before; the new climb matches on the identifier alone. On an intact tree that cannot alter the answer. It could only matter if an entry pointed at a node that no longer exists, and what GetCmp does then still has to be checked. I leave nd.CodNodoGenitore to be taken inside the loop, as nd2.CodNodoGenitore is now, so a target's parent is still not consulted when the first climb already refuses.

The early return for an empty sus stays in front of the shared call, so a user without entries is accepted without reading the target. Sharing one hsnd across the climbs is safe as long as it is cleared before each lookup, and IsOnChain does this on every step. The first read in IsOnSameBranch uses a home just obtained, as both present bodies do.

The comments have to follow the code. The worked example with R and S belongs to the rule, so it moves to IsOnSameBranch, where it serves both checks. The file's opening remark describes the user checks as walking the chains, and I make it say that they share one rule. The note in the importing check says "same tree walk", which I turn into "same placement rule". No public signature changes, so callers should notice nothing.

For tests I would use a small tree, R with children S and T and a node U below S, and run the same table against both checks. A user on S is refused on S, R and U, and accepted on T. A user on R is refused everywhere. A user with entries on both T and U must be refused on S because of the second entry, which pins down that the loop goes through all of them. Running one table twice is also the best proof that adding and importing really obey one rule.

@@ -2,8 +2,9 @@
  * Service component with queries over the node tree: it finds the root, deletes a subtree, and
  * checks whether a login may be placed on a node. Each method drives a home object by setting its
  * search properties and calling FindCmp or GetCmp, and calls Clear between lookups on the same
- * home. The user checks walk CodNodoGenitore chains upward until they reach Guid.Empty, and the
- * Postazioni check walks subtrees downward through FindPostInNode.
+ * home. The two user checks share one placement rule, IsOnSameBranch, which walks CodNodoGenitore
+ * chains upward until they reach Guid.Empty. The Postazioni check walks subtrees downward through
+ * FindPostInNode.
  */
 using System;
 using DorroNor.CmpModel;
@@ -76,41 +77,7 @@
       if (sus.Count == 0)
         return true;
 
-      IHomeCmp_StrNode hsnd = GetObject<IHomeCmp_StrNode>();
-      hsnd.CodNodo = CodNodo;
-      ICmp_StrNode nd2 = hsnd.GetCmp();
-
-      // For each existing entry of this user, the first loop refuses when the target is that
-      // entry's node or one of its ancestors, and the second loop refuses when that node is an
-      // ancestor of the target. Example: with R above S, a user on S cannot go to R, and a user on
-      // R cannot go to S. Each chain ends at the root, whose parent is Guid.Empty.
-      foreach (ICmp_StrUser su in sus)
-      {
-        // cerca sul nodo passato
-        Guid idc = su.CodNodo.Value;
-        while (!idc.Equals(Guid.Empty))
-        {
-          hsnd.Clear();
-          hsnd.CodNodo = idc;
-          ICmp_StrNode nd = hsnd.GetCmp();
-          if (nd.CodNodo == CodNodo)
-            return false;
-          idc = nd.CodNodoGenitore.Value;
-        }
-
-        // cerca su un nodo già presente
-        idc = nd2.CodNodoGenitore.Value;
-        while (!idc.Equals(Guid.Empty))
-        {
-          if (su.CodNodo == idc)
-            return false;
-          hsnd.Clear();
-          hsnd.CodNodo = idc;
-          idc = hsnd.GetCmp().CodNodoGenitore.Value;
-        }
-      }
-
-      return true;
+      return !IsOnSameBranch(CodNodo, sus);
     }
     
     [SvcMethod]
@@ -119,7 +86,7 @@
       // verifica che non sia già autenticato
 
       IHomeCmp_User hu = GetObject<IHomeCmp_User>();
-      // Same tree walk as CanAddUtente, but a login that already exists as a user is refused
+      // Same placement rule as CanAddUtente, but a login that already exists as a user is refused
       // outright, and tree entries are looked up by IdLogin instead of CodUtente.
       hu.IdLogin = IdLogin;
       ICmpColl_User usrs = hu.FindCmp(0);
@@ -134,37 +101,7 @@
       if (sus.Count == 0)
         return true;
 
-      IHomeCmp_StrNode hsnd = GetObject<IHomeCmp_StrNode>();
-      hsnd.CodNodo = CodNodo;
-      ICmp_StrNode nd2 = hsnd.GetCmp();
-
-      foreach (ICmp_StrUser su in sus)
-      {
-        // cerca sul nodo passato
-        Guid idc = su.CodNodo.Value;
-        while (!idc.Equals(Guid.Empty))
-        {
-          hsnd.Clear();
-          hsnd.CodNodo = idc;
-          ICmp_StrNode nd = hsnd.GetCmp();
-          if (nd.CodNodo == CodNodo)
-            return false;
-          idc = nd.CodNodoGenitore.Value;
-        }
-
-        // cerca su un nodo già presente
-        idc = nd2.CodNodoGenitore.Value;
-        while (!idc.Equals(Guid.Empty))
-        {
-          if (su.CodNodo == idc)
-            return false;
-          hsnd.Clear();
-          hsnd.CodNodo = idc;
-          idc = hsnd.GetCmp().CodNodoGenitore.Value;
-        }
-      }
-
-      return true;
+      return !IsOnSameBranch(CodNodo, sus);
     }
 
     [SvcMethod]
@@ -191,6 +128,49 @@
       return true;
     }
 
+    private bool IsOnSameBranch(Guid CodNodo, ICmpColl_StrUser sus)
+    {
+      // The placement rule shared by CanAddUtente and CanImpUtente: a user may appear only once on
+      // any branch. True when one of the existing entries sits on the target node, on one of its
+      // ancestors or on one of its descendants. Example: with R above S, a user on S cannot go to
+      // R, and a user on R cannot go to S, but a user on S can go to another child of R.
+      IHomeCmp_StrNode hsnd = GetObject<IHomeCmp_StrNode>();
+      hsnd.CodNodo = CodNodo;
+      ICmp_StrNode nd = hsnd.GetCmp();
+
+      foreach (ICmp_StrUser su in sus)
+      {
+        Guid idUserNode = su.CodNodo.Value;
+
+        // cerca sul nodo passato: the entry is on the target or below it
+        if (IsOnChain(hsnd, idUserNode, CodNodo))
+          return true;
+
+        // cerca su un nodo già presente: the entry is above the target
+        if (IsOnChain(hsnd, nd.CodNodoGenitore.Value, idUserNode))
+          return true;
+      }
+
+      return false;
+    }
+
+    private bool IsOnChain(IHomeCmp_StrNode hsnd, Guid CodStart, Guid CodWanted)
+    {
+      // Climbs from CodStart, which counts as part of the chain, up to the root, whose parent is
+      // Guid.Empty. The home object is shared, so it is cleared before each lookup.
+      Guid idc = CodStart;
+      while (!idc.Equals(Guid.Empty))
+      {
+        if (idc.Equals(CodWanted))
+          return true;
+        hsnd.Clear();
+        hsnd.CodNodo = idc;
+        idc = hsnd.GetCmp().CodNodoGenitore.Value;
+      }
+
+      return false;
+    }
+
     private bool FindPostInNode(IHomeCmp_StrNode hsnd, ICmp_StrNode snd, string IdLogin)
     {
       // Checks this node's own Postazioni first, then recurses into each child. The home object is
